When a remote server is reported as unavailable, a caller gets only false. That one answer covers a failed status test, an ID that is not among the servers, and a server listing that itself failed, and the exception text goes only to the log. Callers should be able to ask, by server ID, why a server is unavailable and get a readable text for each of these cases, or null when the server is available. The answer should reflect the last refresh and trigger no new test. Existing lookups, availability results and log messages must stay as they are.

The availability lookup starts from false, fetches the descriptor by ID, and copies IsAvailable only if a descriptor was found. So false has at least two meanings at that point: the server is known and its flag is down, or the ID is not in the map at all. A caller who wants to tell a user what to do next cannot separate a mistyped ID from a server that is down.

The cause sits in the places where exceptions are caught. SetStatus catches StageServiceException and then Exception, and in both cases sets the flag to false and writes the server name and e.Message to the log at info level. After that the message is gone as far as the program is concerned. The handler around the server listing in Refresh does the same at debug level, which makes that failure even easier to miss.

The listing case is the worst of the three. Refresh assigns a new empty list before it enters the try, so a failed listing leaves nothing to index, and every ID then looks unknown. A server that exists and works well is reported in the same way as one that was never configured, and the only trace is a debug line that many setups probably do not record.

I want to keep the reason next to the flag it explains. The map already holds its data by ID, so a further dictionary from ID to reason text fits the class, with one string beside it for the listing failure, which belongs to no single server. Both are reset in Refresh where the other collections are created, so a reason never outlives the snapshot it describes. A server that fails once and passes at the next refresh has no old text left behind.

Putting the text on RemoteServerDescriptor would be the other obvious home, since IsAvailable is there. That type comes from the service layer's data types, though, and is probably shared with code that has no interest in this. It also could not help in the listing case, where there is no descriptor to carry anything. Changing the boolean lookup to return something richer would break its callers, so I leave it alone and add a separate question, GetUnavailableReason.

The new method mirrors the lookup above it. It fetches the descriptor by the same call and then splits three ways. With no descriptor it returns the listing failure if there was one, and otherwise says that the ID is not among the listed servers. With a descriptor whose flag is false it returns the stored reason. With a descriptor whose flag is true it returns null. I test the flag before the dictionary so that the two answers cannot contradict each other, even if other code changes the flag on the descriptor.

Take a server with ID "7" and name "north", whose test throws a StageServiceException with the message "timed out". Today the flag becomes false, the log gets one line, and the availability lookup for "7" returns false with nothing more to learn. With the new code the lookup still returns false and the log line is the same, while GetUnavailableReason("7") returns "Status test failed for north. StageServiceException: timed out". I include the exception type because the second handler accepts any exception, and a bare message from an unexpected one is often hard to place.

Now take the same "7" when the listing throws a StageServiceException with the message "no session". Today the answer is false, exactly as for an ID nobody ever set up. With the new code the reason reads "Remote servers could not be listed. Exception: no session". If the listing works but holds no such server, the text is "Remote server 7 is not among the listed servers." Those two call for different actions, which is the point of keeping them apart.

One smaller gap remains: a server can be in the ID map without its test having run, should Refresh stop part way through with an exception. Its flag may then be false with no entry in the reason dictionary. Returning null there would read as available, so the method says that the server has no completed status test. In the same spirit, an exception of another type from the listing is not caught by the StageServiceException handler, so it records no listing reason; it reaches whoever called Refresh, and I do not want to change that.

Both handlers in SetStatus do identical work, and each would now need a third identical statement. I move the shared part into a private MarkUnavailable that sets the flag, stores the reason and logs with the same format string and arguments as before. Storing through the indexer rather than Add means that recording a reason cannot itself fail on a repeated key. The two handlers stay in place and in the same order.

The comment at the top of the file says that Refresh replaces all three collections and that lookups return null for an unknown key. Both statements need mending: there are four collections now, and the new method answers an unknown ID with a text, while its null means available. As for callers, the application's composition code creates the map with the parameterless constructor and fetches it as RemoteServersInfoMap, so the method is reachable there without further work. Whether the interface should offer it too is a separate decision, since that probably touches other implementers.

Tests should pin down each outcome: null for a server that passes, the name, type and message for one that fails, the listing text after a failed listing, and the plain text for an unknown ID after a good one. One more should refresh twice, with a failure first and a success second, and expect null at the end. Since Refresh creates its own ServerService, such tests probably need that service to be replaceable or a controlled environment, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a snapshot of the remote servers reported by ServerService, indexed by ID and by name.
- * Each descriptor gets an availability flag set by a live test at load time. Refresh replaces all
- * three collections with new ones and must run before any lookup, since the dictionaries are
- * created only there. Lookups return null, or false for availability, when the key is unknown.
+ * Each descriptor gets an availability flag set by a live test at load time, and the reason is
+ * kept when that test, or the listing itself, fails. Refresh replaces all four collections with
+ * new ones and must run before any lookup, since the dictionaries are created only there. Lookups
+ * return null, or false for availability, when the key is unknown. GetUnavailableReason differs:
+ * it returns a text for an unknown ID, and null means that the server is available.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private Dictionary<String, RemoteServerDescriptor> remoteServersByName;
         private Dictionary<String, RemoteServerDescriptor> remoteServersByID;
         private List<RemoteServerDescriptor> remoteServers;
+
+        // Why a server failed its status test, by ID. Servers that passed have no entry.
+        private Dictionary<String, String> unavailableReasonsByID;
+
+        // Why the last Refresh could not list the servers; null when no such failure was caught.
+        private String listFailureReason;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RemoteServersInfoMap));
 
@@ -39,6 +47,8 @@
             this.remoteServersByName = new Dictionary<String, RemoteServerDescriptor>();
             this.remoteServersByID = new Dictionary<String, RemoteServerDescriptor>();
             this.remoteServers = new List<RemoteServerDescriptor>();
+            this.unavailableReasonsByID = new Dictionary<String, String>();
+            this.listFailureReason = null;
 
             try
             {
@@ -46,6 +56,7 @@
             }
             catch (StageServiceException e)
             {
+                this.listFailureReason = String.Format("Remote servers could not be listed. Exception: {0}", e.Message);
                 log.DebugFormat("Server Service throw exception while accessing ListRemoteServers. Exception: {0}", e.Message);
             }
             finally
@@ -118,6 +129,36 @@
         }
 
         /// <summary>
+        /// Explains a false from IsRemoteServerAvailable, using what the last Refresh found and
+        /// without a fresh test. Null when the server is available. An unknown ID gets the
+        /// listing failure if there was one, since the server may well exist in that case.
+        /// </summary>
+        public String GetUnavailableReason(String id)
+        {
+            String returned = null;
+            RemoteServerDescriptor server = this.GetRemoteServerByID(id);
+
+            if (server == null)
+            {
+                returned = this.listFailureReason;
+                if (returned == null)
+                {
+                    returned = String.Format("Remote server {0} is not among the listed servers.", id);
+                }
+            }
+            else if (!server.IsAvailable)
+            {
+                // No entry means that Refresh stopped before it tested this server.
+                if (!this.unavailableReasonsByID.TryGetValue(id, out returned))
+                {
+                    returned = String.Format("Remote server {0} has no completed status test.", server.Name);
+                }
+            }
+
+            return returned;
+        }
+
+        /// <summary>
         /// Marks the server available only when testRemoteServerByName returns without throwing.
         /// Any exception marks it unavailable and is logged, so one failing server does not stop
         /// Refresh.
@@ -131,14 +172,24 @@
             }
             catch (StageServiceException e)
             {
-                server.IsAvailable = false;
-                log.InfoFormat("Server status test failed for {0}. Exception: {1}", server.Name, e.Message);
+                this.MarkUnavailable(server, e);
             }
             catch (Exception e)
             {
-                server.IsAvailable = false;
-                log.InfoFormat("Server status test failed for {0}. Exception: {1}", server.Name, e.Message);
+                this.MarkUnavailable(server, e);
             }
+        }
+
+        /// <summary>
+        /// Clears the availability flag, keeps the reason for GetUnavailableReason and logs it.
+        /// The exception type is part of the reason because SetStatus accepts any exception.
+        /// </summary>
+        private void MarkUnavailable(RemoteServerDescriptor server, Exception e)
+        {
+            server.IsAvailable = false;
+            this.unavailableReasonsByID[server.ID] = String.Format(
+                "Status test failed for {0}. {1}: {2}", server.Name, e.GetType().Name, e.Message);
+            log.InfoFormat("Server status test failed for {0}. Exception: {1}", server.Name, e.Message);
         }
     }
 #endregion
